The rule that decides whether a tournament is single-table or multi-table is written out twice in the tournament class, in two different styles. The per-game chip sum it rests on is repeated wherever games are compared by chips. The final-table decision is also spread over three branches, two of which do the same thing, under a comment that promises a "highest chip count" that is never looked for. Each rule should be stated once and read plainly, so the copies cannot drift apart. Tournament types and final-table flags must come out exactly as they do today.

The same question is answered in two places here. IsSTT returns true for at most one game, otherwise sums the stacks of the first game and walks the rest, clearing a local flag at the first total that differs. InitializeTournamentType starts from SingleTable, and when there is more than one game it sums the first game and switches to MultiTable at the first total that differs. Both even carry the same remark about sit n' go's having the same number of chips.

Nothing is wrong in the results today; the two agree. The trouble is that they agree only by coincidence of maintenance. If someone later relaxes the comparison, say to tolerate a missing ante, they have to find both loops, and one spells the sum as Select followed by Sum while the other uses Sum with a selector, so a text search for one form misses the other. The code that sets IsFinalTable holds two more copies of that sum.

I want one small private helper, GetChipTotal, that takes a game and returns the sum of its players' stacks, and I want every chip comparison to go through it. It can be static because it needs nothing from the tournament. A property on the game itself would also read well, but that means changing the IGame interface and whatever implements it, which is far too wide for a cleanup that belongs to this class.

With the helper in place, IsSTT shrinks to its existing early return for zero or one game plus an All over the games against the first total. All stops at the first mismatch, just as the loop's break does. It does compare the first game with itself, which the loop starting at index 1 skips, but that is one extra sum that always matches, and InitializeTournamentType already does the same in its foreach.

InitializeTournamentType then only has to ask IsSTT. I keep the assignment of SingleTable first and overwrite it when IsSTT is false, rather than folding both into one conditional expression. The reason is failure behaviour: if summing a game throws, the field is already SingleTable at that point today, and a single expression would leave whatever value it held before. Keeping the order costs one line and removes any doubt.

Take two games with totals 13500 and 13500. Under the present lines gameChips never differs from startChips and the type stays SingleTable; under the new ones All returns true and the type stays SingleTable. With 13500 and 27000, the present loop reaches the second game, sees the difference and sets MultiTable; the new code gets false from IsSTT and sets MultiTable. With one game or none, the Games.Count check skips the loop today, and the early return in IsSTT gives the same answer.

The final-table part is a chain of three branches. The first says false when gameChips is below twice the first game's total, the second says false when gameChips is not a whole multiple of the unit, and the last says true. That is one condition: at least twice the reference and evenly divisible by the unit. Dividing, multiplying back and comparing is the long way of writing a remainder test, so gameChips % stack == 0 says the same thing. The strict less-than turns into greater-or-equal, so a total of exactly double still qualifies.

Numbers make that safe to check. A first game of 13500 chips over 9 players gives a unit of 1500. A game of 27000 passes both tests and is flagged true before and after. A game of 28000 is large enough, but today 28000 / 1500 is 18, and 18 times 1500 is 27000, so it is flagged false; the new remainder is 1000, so it is false again. A first total of 13501 does not split evenly over 9 players, so the unit becomes 100 both ways.

The awkward edge is a first game whose stacks add up to zero: the unit is then 0, and a game whose total reaches the reference divides by zero today. The remainder operator throws the same DivideByZeroException, and the size test still runs first and short-circuits, so a game that falls short never gets that far. I also declare chips and stack where they get their values, and replace the remark about finding the highest chip count, because the line beneath it only sums the first game.

Nobody outside should notice any of this. TournamentManager creates tournaments with the parameterless constructor, which is not involved, and the helper is private. A test should pin the type for no games, one game, equal totals and differing totals, and the flags for a total just under double, exactly double, and above double but off the unit, plus a game whose IsFinalTable is already set, since the HasValue check around the assignment stays as it is.

@@ -399,6 +399,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up the stacks of all players in the game.
+        /// </summary>
+        private static int GetChipTotal(IGame game)
+        {
+            return game.Players.Sum(p => p.Stack);
+        }
+
         private bool IsSTT
         {
             get
@@ -408,20 +416,8 @@
                 if (myGames.Count <= 1)
                     return true;
 
-                bool isSTT = true;
-                int chips = myGames[0].Players.Select(p => p.Stack).Sum();
-                for (int i = 1; i < myGames.Count; i++)
-                {
-                    IGame game = myGames[i];
-                    int c = game.Players.Select(p => p.Stack).Sum();
-                    if (c != chips)
-                    {
-                        isSTT = false;
-                        break;
-                    }
-                }
-
-                return isSTT;
+                int chips = GetChipTotal(myGames[0]);
+                return myGames.All(game => GetChipTotal(game) == chips);
             }
         }
 
@@ -444,14 +440,12 @@
             }
             else if (0 < Games.Count)
             {
-                // find the highest chip count
-                int chips = 0;
-                int stack = 0;
-                chips = Games[0].Players.Sum(s => s.Stack);
+                // the other games are measured against the chip total of the first one
+                int chips = GetChipTotal(Games[0]);
                 // The integer average stack per player of the first game is used as the chip unit.
                 // For example, 13500 chips over 9 players gives 1500; 13501 chips also averages to
                 // 1500, but 1500 × 9 differs from 13501, so the unit falls back to 100.
-                stack = chips / Games[0].Players.Count;
+                int stack = chips / Games[0].Players.Count;
 
                 // they should be using an even stack so the player
                 // at the final table will have the same num of chips
@@ -465,25 +459,13 @@
                 {
                     if (!game.IsFinalTable.HasValue)
                     {
-                        int gameChips = game.Players.Sum(s => s.Stack);
+                        int gameChips = GetChipTotal(game);
                         // A game counts as a final table only if its total is at least twice the
                         // first game's total and a whole multiple of the unit. With a first-game
                         // total of 13500 and a unit of 1500, a 27000-chip game is a final table.
                         // When its total is positive, the first game itself is always flagged
                         // false.
-                        if (gameChips < (2 * chips))
-                        {
-                            // the amount of chips is not the highest
-                            game.IsFinalTable = false;
-                        }
-                        else if (gameChips != stack * (gameChips / stack))
-                        {
-                            game.IsFinalTable = false;
-                        }
-                        else
-                        {
-                            game.IsFinalTable = true;
-                        }
+                        game.IsFinalTable = gameChips >= (2 * chips) && gameChips % stack == 0;
                     }
                 }
             }
@@ -497,19 +479,9 @@
         private void InitializeTournamentType()
         {
             _tournamentType = TournamentType.SingleTable;
-            if (1 < Games.Count)
-            {
-                // sit n' go's have the same number of chips
-                int startChips = Games[0].Players.Sum(s => s.Stack);
-                foreach (IGame game in Games)
-                {
-                    int gameChips = game.Players.Sum(s => s.Stack);
-                    if (gameChips != startChips)
-                    {
-                        _tournamentType = TournamentType.MultiTable;
-                        break;
-                    }
-                }
+            if (!IsSTT)
+            {
+                _tournamentType = TournamentType.MultiTable;
             }
         }
 
